Fields that have no category break searches made within a named category. If a model part supplies a field whose category is null, looking up that field name under a real category can fail with a NullReferenceException, even when another part holds a proper match. ModelPartId, which has neither category nor type, is also treated unevenly: the single-field lookup finds it under a named category but still insists on a data type, while the list lookup does not find it. Both lookups should tolerate uncategorised fields and find ModelPartId by name alone. Null and empty categories should count as the same.

The trouble is in how a field with no category behaves once the lookup names a category. Both named-category paths compare with x.CategoryName.Equals(categoryName), an instance call on the stored field's own category. If that category is null, the comparison does not answer false; it throws a NullReferenceException. Nothing in the merge replaces a null category: it flattens the fields of all parts, groups them by name, then by the pair of name and category, and keeps whatever category each field came with.

Whether a null category really arrives depends on what the model parts supply, and I have to infer that. The existing remark that ModelPartId "hasn't category and type" shows that uncategorised fields are an expected case, and a missing category is probably expressed as null by some sources and as an empty string by others. The index should cope with both, because one uncategorised field in one part is enough to spoil the lookup of the same name for every other part.

Take a concrete case. One part supplies Height with a null category, and another supplies Height in the category Dimensions with the same data type. The merged list for Height holds the null entry first and the Dimensions entry second. GetField("Dimensions", "Height", type) evaluates the predicate on the first entry, calls Equals on null and throws, although the right answer is the next element. With null stored as an empty string, the first comparison is simply false and the Dimensions field is returned.

The failure also depends on order. If the part with Dimensions comes first, FirstOrDefault stops at the match and never touches the null entry, so GetField works. GetFieldsForCategory has no such luck, since Where followed by ToList visits every entry and throws in either order. A fault that comes and goes with the order of the model parts is unpleasant to diagnose, which is a good reason to remove its cause and not only the visible symptom.

ModelPartId is the second half of the same problem. GetField has a special case that matches it by name alone, but the data type check stands before that case. So GetField("Dimensions", PropertyNames.ModelPartId) with no data type throws ArgumentNullException for a value that the next statement would ignore. GetFieldsForCategory has no special case at all: for the same category and name it returns an empty list if the stored category is empty, and throws if it is null. The two lookups disagree about the same field.

I could swap each instance call for string.Equals(x.CategoryName, categoryName), which accepts null on either side. That stops the exception, but it leaves null and empty as two different kinds of "no category" in the index. The grouping key (x.Name, x.CategoryName) would still put them in separate groups, so Distinct could never fold them together, and every later reader of the merged fields would have to remember that null is possible. I prefer to settle it once, where the fields enter the merge.

So each field passes through a small step before the first grouping. A field whose category is not null goes through as the same object; one with a null category is replaced by a new SearchSetField with the same name, an empty category and the same data type. From there on, the plain Equals comparison is safe. The replacement carries over only those three values. They are all that these lookups use, but if SearchSetField has other settable state, it would not be copied, and that still has to be checked against the type.

For the named-category rule I want one place that both lookups share. A private method takes the merged fields of one name and narrows them to the category, except for ModelPartId, whose entries it returns untouched. GetFieldsForCategory turns the result into a list, so even in that exceptional case the caller receives a copy and not the stored list. GetField takes the first entry for ModelPartId and otherwise filters by data type as well. Having the exception in GetField alone is what makes them disagree.

The order of checks in GetField matters. An unknown name returns null before the data type is examined, and I keep that. For every field except ModelPartId, a named category without a data type still throws ArgumentNullException, even if the field turns out not to belong to that category. Only ModelPartId moves ahead of the check. Dropping the name comparison from its branch is safe, because the merged list is keyed by name and every entry in it already has the requested one.

Callers can notice a few things. A field that came in with a null category now carries an empty one, so GetCategoriesForField, which probably hands back the stored names, gives an empty string in that position and not null. That is also more useful, as an empty category is the form the lookups accept for the default category. If a name came in both uncategorised forms with the same type, the two entries become one, provided that the equality behind Distinct compares these values, which I expect but should confirm. The search panel view model creates the provider with no arguments, and that stays valid.

The comments need to follow. The header should say that a missing category is stored as an empty one and that ModelPartId is found under any named category. The summaries of GetCategoriesForField and GetFieldsForCategory should state what uncategorised fields mean for their results, so that the next reader does not take the empty name for an accident.

Tests should pin the Height case in both part orders and through both lookups, expecting the Dimensions field each time. They should check that ModelPartId comes back under an arbitrary named category from GetField, with and without a data type, and from GetFieldsForCategory, whether its incoming category was null or empty. One more should confirm that an ordinary known field without a data type still throws ArgumentNullException under a named category, and another that null and empty duplicates of one type collapse to a single entry.

@@ -2,9 +2,11 @@
  * Indexes the fields of all model parts for the search panel, and must be fed by UpdateModelFields
  * before lookups return anything. Fields are first merged by name across all parts, then grouped
  * by category, and a synthetic "<any>" category is added that holds one category-less field per
- * distinct name and data type. Lookups with an empty category name go to that default category;
- * lookups with a named category go through the merged fields for that name. The dictionaries are
- * rebuilt and replaced on each update.
+ * distinct name and data type. A null category name is stored as an empty one, so both mean "no
+ * category" and no indexed field has a null category. Lookups with an empty category name go to
+ * that default category; lookups with a named category go through the merged fields for that name,
+ * where ModelPartId, which has no category of its own, is found under any category. The
+ * dictionaries are rebuilt and replaced on each update.
  */
 using Welletec.Pilot.Bim.Search.SDK;
 using Welletec.Pilot.Bim.Search.SDK.ModelProperties;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Returns the categories of the fields with this name and exact data type; an unknown name
-    /// gives an empty list.
+    /// gives an empty list. A field without a category contributes an empty name, never null; the
+    /// lookups below take an empty name as the default category.
     /// </summary>
     public List<string> GetCategoriesForField(string fieldName, PropertyDataType fieldType)
     {
@@ -130,23 +133,26 @@
           return null;
         }
 
-        // A named category requires a data type, but this is checked only after the name is found;
-        // an unknown name returns null first.
+        var categoryFields = SelectFromNamedCategory(fields, fieldName, categoryName);
+
+        // ModelPartId is matched by name alone, so it needs no data type either.
+        if (fieldName == PropertyNames.ModelPartId)
+        {
+          return categoryFields.FirstOrDefault(); // 'ModelPartId' hasn't category and type
+        }
+
+        // For any other field a named category requires a data type, but this is checked only after
+        // the name is found; an unknown name returns null first.
         if (!dataType.HasValue) { throw new ArgumentNullException(nameof(dataType)); }
 
-        // ModelPartId is matched by name alone.
-        if (fieldName == PropertyNames.ModelPartId)
-        {
-          return fields.FirstOrDefault(x => x.Name.Equals(fieldName)); // 'ModelPartId' hasn't category and type
-        }
-
-        return fields.FirstOrDefault(x => x.CategoryName.Equals(categoryName) && x.DataType == dataType.Value);
+        return categoryFields.FirstOrDefault(x => x.DataType == dataType.Value);
       }
     }
 
     /// <summary>
     /// Unlike GetField, an empty field name throws here. An empty category returns the
-    /// default-group entries, one per data type.
+    /// default-group entries, one per data type. Like GetField, a named category finds ModelPartId
+    /// by name alone.
     /// </summary>
     public List<SearchSetField> GetFieldsForCategory(string categoryName, string fieldName)
     {
@@ -170,7 +176,7 @@
           return new List<SearchSetField>();
         }
 
-        return fields.Where(x => x.CategoryName.Equals(categoryName)).ToList();
+        return SelectFromNamedCategory(fields, fieldName, categoryName).ToList();
       }
     }
 
@@ -221,14 +227,44 @@
     }
 
     /// <summary>
+    /// Narrows the merged fields of one name to a named category. ModelPartId has no category of its
+    /// own, so all its entries are returned, whichever category is asked for.
+    /// </summary>
+    private static IEnumerable<SearchSetField> SelectFromNamedCategory(IEnumerable<SearchSetField> fields, string fieldName, string categoryName)
+    {
+      if (fieldName == PropertyNames.ModelPartId)
+      {
+        return fields;
+      }
+
+      return fields.Where(x => x.CategoryName.Equals(categoryName));
+    }
+
+    /// <summary>
+    /// Returns the field itself if it has a category name, even an empty one; a field with a null
+    /// category is replaced by an equivalent one with an empty category.
+    /// </summary>
+    private static SearchSetField WithNonNullCategory(SearchSetField field)
+    {
+      if (field.CategoryName != null)
+      {
+        return field;
+      }
+
+      return new SearchSetField(field.Name, string.Empty, field.DataType);
+    }
+
+    /// <summary>
     /// Groups all fields from every part by name, then by name and category; within each of those
-    /// groups, Distinct drops entries that compare equal under the field type's equality.
+    /// groups, Distinct drops entries that compare equal under the field type's equality. Null
+    /// categories are turned into empty ones first, so the two fall into the same group.
     /// </summary>
     private Dictionary<string, List<SearchSetField>> MergeFieldsFromAllModelParts(IDictionary<Guid, SearchSetField[]> modelParts)
     {
       //group all properties by 'field/property name' in all model parts
       var fieldsGroupedByName = modelParts
         .SelectMany(x => x.Value)
+        .Select(x => WithNonNullCategory(x))
         .GroupBy(x => x.Name);
 
       // unique property name -> set of properties
